The point editor keeps the remaining-points figure inconsistent. The rule "held points cannot be below zero" is enforced on the added-points field, not on what remains. A member with basic 10 and used 30 saves with −20 remaining, while a negative added value is rejected even when plenty remains. GetData also writes back only the basic point. After the user changes basic, or adds or uses points through New, the member object keeps stale totals. Saving should reject a negative remaining balance and return the totals the editor shows. New should still open for any loaded member.

The control shows four totals from the member's CustomerSaleTotal: basic, added (AccumulatePoint), used (UsePoint) and remaining (RemainPoint). The basic editor is the only one the user types into. The other three are display fields. The added and used editors change only when the New dialog returns OK, and the remaining editor is recomputed as basic + added − used. That happens in two places: the numBasicPoint EditValueChanged handler, and the end of btnNew_Click. Each carries its own copy of the same three-term expression.

The first weakness is in SaveValidate. It carries the Korean comment saying held points cannot be less than zero, and it throws message 5076 for that. The condition, though, is numAccumulatePoint.Value < decimal.Zero. That tests the added field, not the balance. The existing English comment even spells out the oddity: added −5 throws even when basic is 100. The reverse case is worse. With basic 10, added 0 and used 30, the remaining editor shows −20. The check looks only at added, sees 0, and lets the save through. The rule the comment states is never enforced on the figure it names.

The second weakness is in WriteValueObject, which copies only BasicPoint back to the member. Take basic 100, added 50, used 30 and a stored remaining of 120. The user changes basic to 200. The handler updates the remaining editor to 220, but GetData returns a member with BasicPoint 200 and RemainPoint still 120. The object is inconsistent with itself and with the screen. New makes it worse. Adding a use of 20 moves the used editor from 30 to 50 and remaining down accordingly. The member object still holds UsePoint 30 and the old remaining. Whatever persists the returned object will probably write those stale totals over what the dialog just recorded.

I want one definition of "remaining" that is used for display, validation and write-back. So I give the control a small private method that computes basic + added − used from the editors with ConvertUtil.Instance.ToDecimal. A second method puts that value into numRemainPoint. Both follow the file's try/catch/rethrow style. The basic handler and the end of btnNew_Click then call the refresh method instead of repeating the expression. The handler keeps its own catch that reports through UMessageBox.NotifyErrorStatus, so errors still surface the same way.

SaveValidate then compares the computed remaining with zero and throws the same 5076 message. I compute the value rather than read numRemainPoint. Right after SetData, the remaining editor holds the stored RemainPoint from the member. That could disagree with the formula if the saved data is already inconsistent, and the check should follow the rule, not whatever was last loaded. I keep the Korean comment, because it now describes the code. The English comment about added −5 becomes false, so I replace it with one that states what is checked. With the numbers above, added −5 with basic 100 and used 0 gives 95 and passes. Basic 10 with used 30 gives −20 and throws.

Changing the check has a knock-on effect in btnNew_Click, which calls SaveValidate before opening the dialog. Today that call mostly acts as a null-member guard; the comment next to it says exactly that. If it now also rejected a negative balance, a member whose stored totals already leave remaining below zero could never open New. New is the one place where the user can record added points to correct that. So I split out the member check: a separate private method throws 5765 when m_Member is null. SaveValidate calls it first, and btnNew_Click calls only it. The null guarantee for the dialog and the Member_CODE lookup stays as before. I update the comment there to say why only the member check runs.

There is another option the code suggests. SaveValidate could keep rejecting a negative added value and also reject a negative remaining. I decide against that, because the only stated rule is about held points. The old added check is exactly what the existing comment flags as wrong. Keeping both would still refuse a save whose balance is fine.

For the write-back, WriteValueObject first refreshes the remaining editor from the formula. It then copies all four editor values into CustomerSaleTotal: BasicPoint as before, plus AccumulatePoint, UsePoint and RemainPoint. Refreshing first means the object and the screen agree even when the user saves straight after loading inconsistent stored data. The member gets the formula's value, and the editor shows that same value. The CustomerSaleTotal properties are read in ReadValueObject and BasicPoint is already assigned, so the other three probably have setters as well. That still has to be checked when building. The comment above these assignments claims only basic is written back, so I rewrite it to explain why all four go back even though three editors are display only.

The header comment at the top of the class says GetData "validates and writes back only the basic point" and that the New button "validates". Both stop being true. I reword that paragraph so it states the remaining-points check, the four-way write-back and the member-only check on New. The rest of the paragraph stays as it is. The m_Member summary says SaveValidate throws while the member is null. That remains true through the split-out check, so it needs no change.

Edge cases follow. An empty editor converts through ConvertUtil.Instance.ToDecimal exactly as the handler already does, so a blank field probably counts as zero in both the validation and the write-back. The old check read numAccumulatePoint.Value directly. The new one goes through EditValue like the rest of the file, which keeps the three terms converted the same way.

ClearData calls Initiate and drops the member. SetData sets basic before added and used. In both cases the basic handler fires with partial values, exactly as now. ReadValueObject then overwrites the remaining editor with the stored figure, so load behaviour is unchanged. HideData and SaveData are untouched.

A New result that pushes used above basic + added now leaves a negative remaining on screen. GetData will refuse it with 5076 until it is corrected. That is the intended rule, and the dialog probably guards against over-use on its own side anyway.

Callers are not affected in signature or sequence. The master form gets the control by type, builds parameters with GetParamRefresh(member.Customer_CODE), calls SetParamRefresh and SetData(member), and none of that changes. Only what GetData returns changes, and it is now a member whose four totals match the editor. The member test locates the control with OfType and Single, which the change does not affect.

A test should pin three things. First, with basic 10, added 0 and used 30, GetData throws the 5076 exception, where today it returns the member. Second, with basic 100, added −5 and used 0, GetData succeeds and the member's RemainPoint becomes 95, where today it throws. Third, after SetData with 100/50/30/120 and a basic change to 200, GetData returns a member with BasicPoint 200, AccumulatePoint 50, UsePoint 30 and RemainPoint 220, not the stale 120. A fourth case can check that GetData still throws 5765 after ClearData, so the null-member path keeps its message.

@@ -1,10 +1,11 @@
 /*
  * Shows a member's point totals (basic, added, used, remaining) from m_Member.CustomerSaleTotal
  * above a point-history list. SetData clears the control, stores the member and copies the four
- * totals into the numeric editors. GetData validates and writes back only the basic point. The New
- * button validates, passes the member to frmNewMemberPoint and, on an OK result, reloads the list
- * through a stored-procedure call, adds the dialog's value to either the added or the used points,
- * and recomputes remaining as basic + added − used. Remaining is also recomputed whenever the
+ * totals into the numeric editors. GetData checks that the remaining points (basic + added − used)
+ * are not negative and writes all four totals back, with remaining recomputed by that formula. The
+ * New button only checks that a member is loaded, passes the member to frmNewMemberPoint and, on an
+ * OK result, reloads the list through a stored-procedure call, adds the dialog's value to either
+ * the added or the used points, and recomputes remaining. Remaining is also recomputed whenever the
  * basic value changes.
  */
 using System;
@@ -172,17 +173,54 @@
         {
             try
             {
-                // Only the basic point is written back; the added, used and remaining editors are
-                // disabled in the designer and serve as display only.
+                // The added, used and remaining editors are disabled in the designer, but the New
+                // button changes added or used and any basic change moves remaining, so all four
+                // totals are written back to keep the member consistent with what is shown.
+                // Remaining is refreshed from the formula first, so a stored value that disagrees
+                // with basic + added − used is not carried over.
+                this.RefreshRemainPoint();
+
                 this.m_Member.CustomerSaleTotal.BasicPoint = ConvertUtil.Instance.ToDecimal(this.numBasicPoint.EditValue);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private void SaveValidate()
+                this.m_Member.CustomerSaleTotal.AccumulatePoint = ConvertUtil.Instance.ToDecimal(this.numAccumulatePoint.EditValue);
+                this.m_Member.CustomerSaleTotal.UsePoint = ConvertUtil.Instance.ToDecimal(this.numUsePoint.EditValue);
+                this.m_Member.CustomerSaleTotal.RemainPoint = ConvertUtil.Instance.ToDecimal(this.numRemainPoint.EditValue);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remaining (held) points as basic + added − used, read from the editors.
+        /// </summary>
+        private decimal CalculateRemainPoint()
+        {
+            try
+            {
+                return ConvertUtil.Instance.ToDecimal(this.numBasicPoint.EditValue) +
+                       ConvertUtil.Instance.ToDecimal(this.numAccumulatePoint.EditValue) -
+                       ConvertUtil.Instance.ToDecimal(this.numUsePoint.EditValue);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void RefreshRemainPoint()
+        {
+            try
+            {
+                this.numRemainPoint.EditValue = this.CalculateRemainPoint();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void MemberValidate()
         {
             try
             {
@@ -191,12 +229,24 @@
                     throw new JalvaNiaException(LoginLanguage.Instance.GetValue("5765"));
 
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void SaveValidate()
+        {
+            try
+            {
+                this.MemberValidate();
 
                 // 보유 포인트는 0 보다 작을 수 없다
-                if (this.numAccumulatePoint.Value < decimal.Zero)
+                // Held points are what remains (basic + added − used), so that is what is checked:
+                // basic 100, added −5, used 0 passes, while basic 10, added 0, used 30 throws.
+                if (this.CalculateRemainPoint() < decimal.Zero)
                 {
-                    // The added-points field is checked, not remaining: added −5 throws even when
-                    // basic is 100.
                     throw new JalvaNiaException(LoginLanguage.Instance.GetValue("5076"));
                 }
 
@@ -217,9 +267,7 @@
             {
                 // Example: basic 100, added 50, used 30 gives remaining 120. Errors are reported
                 // through NotifyErrorStatus instead of being thrown out of the event handler.
-                this.numRemainPoint.EditValue = ConvertUtil.Instance.ToDecimal(this.numBasicPoint.EditValue) + 
-                                                ConvertUtil.Instance.ToDecimal(this.numAccumulatePoint.EditValue) - 
-                                                ConvertUtil.Instance.ToDecimal(this.numUsePoint.EditValue);
+                this.RefreshRemainPoint();
             }
             catch (Exception ex)
             {
@@ -230,9 +278,10 @@
         {
             try
             {
-                // Runs first, so a null member never reaches the dialog or the Member_CODE lookup
-                // below.
-                this.SaveValidate();
+                // Only the member check runs here, so a null member never reaches the dialog or the
+                // Member_CODE lookup below, while a member whose remaining points are already
+                // negative can still open the dialog to receive added points.
+                this.MemberValidate();
 
                 using (frmNewMemberPoint dialog = new frmNewMemberPoint())
                 {
@@ -263,10 +312,8 @@
                         }
 
                         // Recomputed here because changing the added or used field does not raise
-                        // the handler wired to numBasicPoint.
-                        this.numRemainPoint.EditValue = ConvertUtil.Instance.ToDecimal(this.numBasicPoint.EditValue) +
-                                        ConvertUtil.Instance.ToDecimal(this.numAccumulatePoint.EditValue) -
-                                        ConvertUtil.Instance.ToDecimal(this.numUsePoint.EditValue);
+                        // the handler wired to numBasicPoint; GetData writes the new totals back.
+                        this.RefreshRemainPoint();
                     }
                 }
             }
